Saving reviewed answers leaves nothing behind to explain what happened. Rows that the policy checks refuse are dropped with no record. When every row is refused, the user only sees "Answers are ready for this application." When a batch comes back short, the error does not say which batch failed, which route it used, or how many rows the server stored. A save cancelled by an account switch leaves no trace either.

I want each step of an answer save to be traceable: each refused row with its reason, the route and size of each batch, and the counts behind a failure. The answers themselves must never be written out. Nothing the user sees should change.

The answer-save path filters the included, non-blank rows through `CanSaveReviewedAnswer`, clones the rows that pass, and then sends them in batches of 100 under `answerSaveGate`. Each batch goes to whichever route `ContextSaveRoute` picks. The owner check can throw `OperationCanceledException` in two places: right after the gate is acquired, and after each call returns. The count check after the merge throws one fixed message for every kind of shortfall. None of these branches records anything. Someone trying to work out why an answer never reached Context has only the status text to go on.

The biggest gap is the filter. `CanSaveReviewedAnswer` is a single boolean expression covering six conditions:
- history field,
- employer review,
- blank label,
- `AutoApplyPolicy.Answerable`,
- an id that is neither reusable nor an eligible textarea,
- a textarea whose label matches the company/role/cover-letter pattern.

A `false` result does not say which of these failed. To report a reason I need the same decision split into named outcomes. The outcomes must come from the same code, not from a second copy of the rules that could drift away from the first.

So I will turn the expression into a function that returns the first failing reason, or null when the row may be saved. `CanSaveReviewedAnswer` then becomes "that reason is null". It is also called from the page scripts before they hand rows to `SaveAnswersAsync`, so its signature and results must not move.

I check equivalence clause by clause. The four leading conditions keep their order, and each short-circuits, so `Answerable` still runs only for a non-blank label. The tail was `Id.Length==0 || Reusable || (Type=="textarea" && !match)`. It becomes:
- an empty id or a reusable row gives null;
- otherwise a non-textarea gives "not reusable";
- otherwise a regex match gives the company/role reason;
- otherwise null.

That accepts exactly the same rows. `Reusable` is still called only when the id is non-empty. The doc comment on `CanSaveReviewedAnswer` stays accurate.

In `SaveAnswersAsync` I compute each row's reason once, pairing it with the row. I trace the refused rows, then clone the accepted ones in their original order, which is the same set `Where(CanSaveReviewedAnswer)` produced.

The trace shows the label, the type and the reason, never `Value`. The values are the user's own answers, while labels and types are just the form's questions.

I considered `Debug.WriteLine`, but it vanishes in release builds, which is exactly where this is needed. `Trace.WriteLine` with a fixed category keeps every message filterable and only needs `System.Diagnostics`. A tiny static helper keeps the category in one place and leaves each call site to a single call, in the method's own compressed style.

In the batch loop I compute the route once into a local. I trace the batch number, its size, the route and the job id before the call. `ContextSaveRoute` has no side effects, so calling it once instead of inline changes nothing.

After the call there are further traces:
- I record whether the server returned rows to merge, and how many, or whether the batch is merged as sent.
- Both cancellation points trace which one fired before throwing the same `OperationCanceledException`.
- For the count check I read `saved["saved"]` into a nullable int after the merge, as before, and compare it with the same `!=`. A missing count stays null and still counts as a mismatch. A non-integer still throws from `GetValue` at the same point.
- The short-save trace shows the server count (or "no count"), the batch size, and how many earlier batches completed.
- The user-facing message is untouched.

Worked example: 230 filled answers, where one is a history field labelled "Employer name" of type text. Today 229 rows go out as 100, 100 and 29 with no record at all. With the change, the trace first reads `Skipped "Employer name" (text): history field.` It then names batches 1, 2 and 3 with their sizes and routes. A batch containing any catalog-typed row shows the reviewed-choices route.

If the server answers batch 2 with `saved` 98, today the user sees only "Some answers could not be saved to Context…". The same message still appears, but the trace now reads `Batch 2: server saved 98 of 100 answers to v1/context/answers/save; 1 earlier batches completed.` That tells a reader both the route and the scope of the loss.

When every row is refused, the status text stays "Answers are ready for this application." The trace adds one line with the total filled count next to the per-row reasons. On success the status is unchanged, and a final trace records the total saved.

A test should pin down these points:
- For each of the six refusal paths, `CanSaveReviewedAnswer` returns the same boolean as before.
- A non-textarea row with an id that is not reusable is refused, while the same row without an id passes.
- A textarea labelled "Why do you want this role?" is refused, and one labelled "Describe a project" is accepted.
- A listener captures the refusal reasons but never a value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -174,28 +175,37 @@
  // Only included rows with non-blank values count; if none remain, the method throws before
  // anything is sent.
  var answers=rows.Where(x=>x.Include&&!string.IsNullOrWhiteSpace(x.Value)).ToArray();if(answers.Length==0)throw new InvalidOperationException("Enter at least one answer before saving.");
- var snapshots=answers.Where(CanSaveReviewedAnswer).Select(CloneAnswer).ToArray();
+ // Each row's refusal reason is worked out once; refused rows are traced with their label, type
+ // and reason only, never their value, since values hold the user's own answers.
+ var verdicts=answers.Select(row=>(row,refusal:SaveRefusalReason(row))).ToArray();
+ foreach(var(row,refusal)in verdicts)if(refusal is not null)TraceAnswerSave($"Skipped \"{row.Label}\" ({row.Type}): {refusal}.");
+ var snapshots=verdicts.Where(v=>v.refusal is null).Select(v=>CloneAnswer(v.row)).ToArray();
  // When every row fails CanSaveReviewedAnswer there is nothing to store, which is not an error;
  // the status just reports readiness.
- if(snapshots.Length==0){StatusText.Text="Answers are ready for this application.";return;}
+ if(snapshots.Length==0){TraceAnswerSave($"Nothing to store: all {answers.Length} filled answers were refused.");StatusText.Text="Answers are ready for this application.";return;}
  // The owner is captured before waiting on the gate, so the check after acquiring it catches a
  // sign-out or user change that happened while waiting.
  string owner=cloud.UserId;string? jobId=(JobsGrid.SelectedItem as JobRow)?.Id;
  await answerSaveGate.WaitAsync();try{
-  if(!cloud.SignedIn || owner != cloud.UserId)throw new OperationCanceledException();
+  if(!cloud.SignedIn || owner != cloud.UserId){TraceAnswerSave("Cancelled before sending: the signed-in user changed while waiting to save.");throw new OperationCanceledException();}
   // Batches hold 100 rows each, so 230 answers go as 100, 100 and 30. Each batch picks its own
-  // route.
+  // route, and the trace names the batch, its size and that route.
+  var batchNumber=0;
   foreach(var batch in snapshots.Chunk(100)){
-   var saved=await cloud.CallAsync(ContextSaveRoute(batch),new{answers=batch.Select(StoredAnswer).ToArray(),fields=Array.Empty<object>(),job_id=jobId});
-   if(owner != cloud.UserId)throw new OperationCanceledException();
+   batchNumber++;var route=ContextSaveRoute(batch);
+   TraceAnswerSave($"Batch {batchNumber}: sending {batch.Length} answers to {route} for job {jobId??"none"}.");
+   var saved=await cloud.CallAsync(route,new{answers=batch.Select(StoredAnswer).ToArray(),fields=Array.Empty<object>(),job_id=jobId});
+   if(owner != cloud.UserId){TraceAnswerSave($"Batch {batchNumber}: cancelled after sending because the signed-in user changed.");throw new OperationCanceledException();}
    // Server-returned rows are merged when present; otherwise the local batch is merged as sent.
-   if(saved["context"]?["answers"] is JsonArray returnedAnswers)MergeSavedAnswers(returnedAnswers.OfType<JsonObject>().Select(ContextAnswerRow));
-   else MergeSavedAnswers(batch);
+   if(saved["context"]?["answers"] is JsonArray returnedAnswers){TraceAnswerSave($"Batch {batchNumber}: merging {returnedAnswers.Count} rows returned by the server.");MergeSavedAnswers(returnedAnswers.OfType<JsonObject>().Select(ContextAnswerRow));}
+   else{TraceAnswerSave($"Batch {batchNumber}: the server returned no rows; merging the batch as sent.");MergeSavedAnswers(batch);}
    // The count is checked after merging, so a partial save still merges its rows before throwing,
    // and earlier batches stay saved.
-   if(saved["saved"]?.GetValue<int>()!=batch.Length)throw new InvalidOperationException("Some answers could not be saved to Context. Review the questions and retry.");
+   var savedCount=saved["saved"]?.GetValue<int>();
+   if(savedCount!=batch.Length){TraceAnswerSave($"Batch {batchNumber}: server saved {savedCount?.ToString()??"no count"} of {batch.Length} answers to {route}; {batchNumber-1} earlier batches completed.");throw new InvalidOperationException("Some answers could not be saved to Context. Review the questions and retry.");}
   }
  }finally{answerSaveGate.Release();}
+ TraceAnswerSave($"Saved {snapshots.Length} of {answers.Length} filled answers.");
  StatusText.Text=$"Saved {snapshots.Length} reviewed answers.";
 }
 
@@ -382,8 +392,19 @@
 /// never saved. A row with an id is saved only if reusable or if it is a textarea that doesn't ask
 /// about this company, role or cover letter.
 /// </summary>
-private static bool CanSaveReviewedAnswer(AnswerRow row)=>!row.HistoryField && !row.RequiresEmployerReview && !string.IsNullOrWhiteSpace(row.Label) && AutoApplyPolicy.Answerable(row.Label,row.Type) && (
- row.Id.Length==0 || AutoApplyPolicy.Reusable(row.Label,row.Type) || (row.Type=="textarea" && !Regex.IsMatch(row.Label,@"\b(why|this (company|role|position|job)|our (company|team)|cover letter)\b",RegexOptions.IgnoreCase)));
+private static bool CanSaveReviewedAnswer(AnswerRow row)=>SaveRefusalReason(row) is null;
+/// <summary>
+/// Names why a reviewed row is not stored, or returns null when it may be. The checks run in the
+/// order CanSaveReviewedAnswer applies them, so the first failing one is the reason given.
+/// </summary>
+private static string? SaveRefusalReason(AnswerRow row)=>
+ row.HistoryField ? "history field" :
+ row.RequiresEmployerReview ? "needs employer review" :
+ string.IsNullOrWhiteSpace(row.Label) ? "no label" :
+ !AutoApplyPolicy.Answerable(row.Label,row.Type) ? "not answerable" :
+ row.Id.Length==0 || AutoApplyPolicy.Reusable(row.Label,row.Type) ? null :
+ row.Type!="textarea" ? "not reusable" :
+ Regex.IsMatch(row.Label,@"\b(why|this (company|role|position|job)|our (company|team)|cover letter)\b",RegexOptions.IgnoreCase) ? "asks about this company, role or cover letter" : null;
 /// <summary>
 /// Existing types beginning with catalog- stay unchanged. A reviewed radio with 2 to 250 options
 /// becomes catalog-radio-group, and a reviewed select becomes catalog-select. With 1 option or 300
@@ -401,4 +422,9 @@
 /// A single catalog-typed row sends the whole batch to the reviewed-choices route.
 /// </summary>
 private static string ContextSaveRoute(IEnumerable<AnswerRow> answers)=>answers.Any(row=>StoredAnswerType(row).StartsWith("catalog-",StringComparison.Ordinal))?"v1/context/reviewed-choices/save":"v1/context/answers/save";
+/// <summary>
+/// Writes one reviewed-answer save step to the trace listeners under a single category, so a
+/// refused row, a route choice or a short save count can be followed afterwards.
+/// </summary>
+private static void TraceAnswerSave(string message)=>Trace.WriteLine(message,"ReviewedAnswers");
 }
